The deliver window works out how much of each wanted item the player owns by matching item numbers and summing counts. That same matching step is written out four times: for bag slots and for garage items, once in facility mode and again in guardian mode. A change to how owned amounts are matched has to be repeated in all four places, and a missed one would make the two modes disagree about the same items. Please have that rule stated only once. Totals, the skipping of locked and equipped items, and everything the player sees must stay as they are.

The window needs to know how many of each wanted item the player has before it can offer them for delivery. It holds the wanted items in itemDeliveList and, for each bag slot or garage item that survives the skips, walks that list, compares item_no with the item's itemNo, and adds itemCount to amount_have on a match. That walk is the whole rule for what counts as owned.

The trouble is that the walk appears four times. Facility mode has one for inventoryPacket.inBag[idx] and one for garageItems[i], and guardian mode has the same pair again, one level deeper in indentation. Apart from that indentation, the comments and the expression naming the item, the four blocks are identical. Nothing is wrong with the sums today; the weakness is that one rule has four homes, and nothing ties them together if one of them is altered.

The variation between the copies is just where the item comes from. Both sources offer the same itemNo and itemCount members, and garageItems is declared with the Bag type nested in InventoryListResponsePacket. The elements of inBag are almost certainly that same type, going by the name and the members used; it is worth confirming when this compiles. So a small private method that takes the list of ItemInfo and one such item can hold the comparison and the addition, and each of the four places becomes a single call to it.

I considered going further and folding the skips in as well, but they are not the same for the two sources. A bag slot is passed over when it is locked or when it is found among the equipped items, while garage items are filtered only by their lock flag, as the comment there says. A method covering both would need the equipped list and some way of telling the sources apart, which puts a condition in the middle of something that is now simple. Leaving the skips in the loops keeps that difference in plain sight where it applies.

Another route is to merge the two modes' loops entirely, so that bag and garage are totalled in one shared pass. That removes more text, but it also disturbs the surrounding sequence in each branch, and the risk is harder to judge for the same gain in clarity. The part that really states a rule is the matching, so that is the part I want to gather up. A method taking a bare item number and a count would also do, but passing the item itself keeps the calls short and makes it impossible to pair one item's number with another's count.

Take a facility window with entries for items 101 and 205, both with amount_have at 0. An unlocked, unequipped bag stack of 5 of item 101 runs through the present block: the entry for 101 goes to 5 and the one for 205 is untouched. An unlocked garage stack of 3 of item 101 then runs through the second block and brings the entry to 8. With the shared method both stacks go through the same comparison, and the totals are again 8 and 0. In guardian mode the same two stacks give the same 8, now because it is the same code and not because two copies happen to agree.

The edge cases carry over. An item that matches no entry adds nothing. If two entries shared an item number, both would receive the full count today, because there is no break after a match; the new method therefore must not stop at the first hit either. An empty list means the walk does nothing. ItemInfo is a class, so adding to amount_have through the loop variable inside the method changes the very objects the caller's list holds, and no result has to be handed back.

The comments need a little care. The explanation with the 5 and 3 example describes the matching, so it belongs with the shared method, along with a remark that locked and equipped items are the caller's job to leave out. The remarks about the garage being filtered only by lock state describe the loops and remain true where they stand. The one about several slots adding up moves just above its call, since the block it sat inside goes away.

Nothing outside the window should notice. The employ window opens this one through Create with a guardian element, and the facilities window does so with a facility element and its experience; neither signature is involved. The new method is private and static, because it works only on its two arguments and needs nothing from the window itself, and I place it just ahead of the back key handler.

A test should pin the totals in both modes: a bag stack and a garage stack of the same item summed together, two bag stacks of one item summed, an unrelated item leaving every entry alone, and two entries with one item number both credited. It should also check that a locked garage item and a locked or equipped bag slot contribute nothing, since those skips still sit in the loops and must keep running before the count is added.

@@ -256,16 +256,7 @@
                 }
                 if (found) { continue; }
 
-                // The slot's count is added to every ItemInfo with the same item number. For
-                // example, an unlocked stack of 5 of item 101 plus a garage stack of 3 gives
-                // amount_have 8.
-                foreach (var itemInfo in itemDeliveList)
-                {
-                    if (itemInfo.item_no == inventoryPacket.inBag[idx].itemNo)
-                    {
-                        itemInfo.amount_have += inventoryPacket.inBag[idx].itemCount;
-                    }
-                }
+                AddHaveAmount(itemDeliveList, inventoryPacket.inBag[idx]);
             }
             // ガレージからアイテム数を取得.（登録分を足す.）
             for (int i = 0; i < garageItems.Length; i++)
@@ -275,13 +266,7 @@
 
                 // Garage items are filtered only by their lock flag; they are not checked against
                 // the equipped list.
-                foreach (var itemInfo in itemDeliveList)
-                {
-                    if (itemInfo.item_no == garageItems[i].itemNo)
-                    {
-                        itemInfo.amount_have += garageItems[i].itemCount;
-                    }
-                }
+                AddHaveAmount(itemDeliveList, garageItems[i]);
             }
 
             // スライドバーを物理位置へ作成する。
@@ -384,15 +369,8 @@
                     }
                     if (found) { continue; }
 
-                    foreach (var itemInfo in itemDeliveList)
-                    {
-                        if (itemInfo.item_no == inventoryPacket.inBag[idx].itemNo)
-                        {
-                            // Stacks of the same item in several unlocked, unequipped slots add
-                            // up.
-                            itemInfo.amount_have += inventoryPacket.inBag[idx].itemCount;
-                        }
-                    }
+                    // Stacks of the same item in several unlocked, unequipped slots add up.
+                    AddHaveAmount(itemDeliveList, inventoryPacket.inBag[idx]);
                 }
                 // ガレージからアイテム数を取得.（登録分を足す.）
                 for (int i = 0; i < garageItems.Length; i++)
@@ -402,13 +380,7 @@
 
                     // Garage stacks add to the same totals; here too only locked entries are
                     // skipped.
-                    foreach (var itemInfo in itemDeliveList)
-                    {
-                        if (itemInfo.item_no == garageItems[i].itemNo)
-                        {
-                            itemInfo.amount_have += garageItems[i].itemCount;
-                        }
-                    }
+                    AddHaveAmount(itemDeliveList, garageItems[i]);
                 }
 
                 // スライドバーを物理位置へ作成する。
@@ -434,6 +406,26 @@
         {
             // Builds keyboard and controller focus over the bar arrows and the two buttons.
             SetFocus();
+        }
+    }
+
+    //==========================================================================================
+    /// <summary>
+    /// 所持しているアイテム数を、同じアイテムIDの情報へ加算する.
+    /// The item's count is added to every ItemInfo with the same item number. For example, an
+    /// unlocked stack of 5 of item 101 plus a garage stack of 3 gives amount_have 8. Locked and
+    /// equipped items are not filtered here; the caller skips them first.
+    /// </summary>
+    /// <param name="itemInfoList"></param>
+    /// <param name="item"></param>
+    private static void AddHaveAmount(List<ItemInfo> itemInfoList, InventoryListResponsePacket.Bag item)
+    {
+        foreach (var itemInfo in itemInfoList)
+        {
+            if (itemInfo.item_no == item.itemNo)
+            {
+                itemInfo.amount_have += item.itemCount;
+            }
         }
     }
 
